The Excel export of a department's schedule always carries the same title, "科室医生出诊安排", whichever department and month are on the grid. Sheets exported for different departments or months cannot be told apart by title. The title should also state the month and department the exported rows belong to, even when the selection has since moved on, and should remain acceptable to Excel.

OnCommandExport hands the grid to ExcelExport.ExportExcel with a fixed string as the title. Exporting one department for March 2024 and another for April 2024 therefore gives "科室医生出诊安排" both times. The view model holds ScheduleMonth, DeptCode and DepartmentDatas, which is enough to say what the sheet is about, but none of it reaches the export.

The simplest approach would be to build the title from the current selection at the moment of export. I don't want that, because the selection and the rows can disagree. The rows are replaced only once the request has come back, and the comment above that assignment says the old rows stay in place if it fails. After a failed switch from March to April, a title built at export time would say April above March's rows. So I compose the title just before the request is awaited, from the selection being asked for, and store it right beside the assignment of DeptScheduleDatas. If two loads overlap, whichever sets the rows last also sets the title, so the two keep matching.

For department "内科" and March 2024 the title is "科室医生出诊安排" today and becomes "科室医生出诊安排_2024年03月_内科". The existing wording stays at the front so the export is still recognisable. Before any load has succeeded, the stored title is the plain "科室医生出诊安排", so an export at that point is titled as it is now. If the department code has no entry in DepartmentDatas, the name is simply left out and the title ends with the month; a missing name should not cost the user the rows.

Department names are free text, and the export helper may well use the title as a sheet name or a file name; that still has to be checked. Excel refuses sheet names longer than 31 characters or containing characters such as a slash, and file names have similar restrictions. Passing a raw name could thus break an export that works today. I replace those characters with an underscore, so "内科/外科" appears as "内科_外科", and I cut the title at 31 characters. The fixed text, the month and the two separators take 18, which leaves 13 for the department. Because the name comes last, only the name can ever be shortened, never the month.

A test should pin down the title for an ordinary department, for a name containing a slash, for a name longer than 13 characters, and for a code without a name. The case most worth covering is a successful load followed by a month change whose request fails: the export must still carry the first month. The grid, the owner and the final argument passed to ExportExcel are unchanged, so the title is the only difference a user should notice.

@@ -180,6 +180,8 @@
                 return;
             }
             Loading?.Show();
+            // Built before the await, so it names the selection these rows are requested for.
+            var title = BuildExportTitle();
             // Asks the "his.cn.doctor" service for the department's rows for that year and month.
             var list = await ServiceRequestV2
                 .Post("/monthscheduling/query")
@@ -206,6 +208,7 @@
             // The whole collection is replaced in one step; if the request fails, the old rows
             // stay in place.
             DeptScheduleDatas = items;
+            LoadedTitle = title;
         }
         catch (Exception ex)
         {
@@ -405,11 +408,37 @@
     }
     #endregion
 
+    //导出标题
+    private const string ExportTitle = "科室医生出诊安排";
+
+    // Characters that Excel sheet names or file names do not accept.
+    private const string TitleReservedChars = "\\/?*[]:<>|\"";
+
+    // The longest sheet name Excel accepts.
+    private const int TitleMaxLength = 31;
+
+    // Title for the rows now in the grid; the plain title until a load succeeds.
+    private string LoadedTitle = ExportTitle;
+
+    /// <summary>
+    /// Builds the export title for the selected month and department, for example
+    /// "科室医生出诊安排_2024年03月_内科". The department comes last, so only its name is ever cut.
+    /// </summary>
+    private string BuildExportTitle()
+    {
+        object name = null;
+        DepartmentDatas?.TryGetValue(DeptCode, out name);
+        // Without a department name the title ends with the month.
+        var title = $"{ExportTitle}_{ScheduleMonth:yyyy年MM月}_{name}".TrimEnd('_');
+        title = string.Concat(title.Select(c => TitleReservedChars.IndexOf(c) >= 0 ? '_' : c));
+        return title.Length > TitleMaxLength ? title.Substring(0, TitleMaxLength) : title;
+    }
+
     //带参数  Excel表格导出
     public void OnCommandExport(object obj)
     {
-        // Exports the grid as it is shown, under the title "科室医生出诊安排".
-        ExcelExport.ExportExcel(Fragment, DeptSchedule, "科室医生出诊安排", true);
+        // Exports the grid as it is shown, under the title of the rows that were last loaded.
+        ExcelExport.ExportExcel(Fragment, DeptSchedule, LoadedTitle, true);
     }
 }
 }
